Tearing down a BlockVector's slots only ends when the walk lands exactly on the end address. If the end is not a whole number of 16-byte slots past the start, or lies before it, the walk runs past the end and frees memory it does not own. Size reports a huge count for an inverted pair. Both should agree on the same count of whole slots and stay within the range.

DestroyRange for a BlockVector sets ptr to first and, if ptr differs from last, keeps tearing down slots and stepping ptr by 16 bytes until ptr equals last. The only exit is exact equality. Take first 0x1000 and last 0x1028: ptr visits 0x1000, 0x1010 and 0x1020, then 0x1030, which has already passed last. From there the loop goes on through the following memory indefinitely. On each step it may call OrphanAllIterators and delete on whatever word it finds, then zero three words. An inverted pair, with last below first, has the same fault from the first step. Size(BlockVector) has a related weakness. It subtracts the begin word from the end word as int, shifts right by 4 and casts to uint. An end word 16 below the begin word gives -1, which becomes 0xFFFFFFFF, so a caller that loops up to Size walks far outside the vector.

The fix I want is for both routines to interpret begin..end the same way: as the count of whole 16-byte slots that lie strictly before the end, and zero when the end is not after the begin. For DestroyRange this means the loop tests the number of bytes left before last and processes a slot only while at least 16 remain. It never compares for exact equality. I am not switching to ptr < last. That test would still tear down a trailing partial slot whose three words extend past last. For Size, I compute the difference once, return 0 when it is zero or negative, and shift otherwise. A positive span that is not a multiple of 16 already floors correctly under the existing shift, so that case stays as it is.

Both routines keep their results for a well-formed vector. With begin 0x1000 and end 0x1030, Size still gives 3, and DestroyRange still tears down the slots at 0x1000, 0x1010 and 0x1020 and stops at 0x1030. An empty pair with first equal to last also does nothing, as it does today. The per-slot body does not change: orphan the iterators and free the array only when the begin word is non-zero, then zero the three words. With the ragged pair 0x1000..0x1028, Size now gives 2, and DestroyRange handles exactly those two slots and stops at 0x1020, where only 8 bytes remain. With an inverted pair 0x1000..0x0FF0, Size gives 0 and DestroyRange touches nothing.

The pointer difference in DestroyRange is taken on byte pointers, so it is a signed byte count and no overflow can turn a negative span into a large positive one. In Size the int subtraction stays unchecked, which matches how the file already treats these words. The callers Destroy(BlockVector) and Tidy(BlockVector) pass the vector's own begin and end words and need no change. The doc comments on both methods currently describe the exact-landing requirement and the plain shift, so I rewrite them to match the new behaviour.

A test should pin down four cases: a well-formed three-slot range gives Size 3 and zeroes all three slots; a ragged range gives 2 and leaves the memory at and after the end untouched; an inverted range gives 0 with no writes; and first equal to last does nothing.

@@ -331,11 +331,18 @@
 
 	/// <summary>
 	/// Size is the byte distance from begin to end shifted right by 4, because each BlockList slot
-	/// occupies 16 bytes. Example: begin 0x1000 and end 0x1030 give 0x30 &gt;&gt; 4 = 3.
+	/// occupies 16 bytes. Example: begin 0x1000 and end 0x1030 give 0x30 &gt;&gt; 4 = 3. An end
+	/// word at or before the begin word gives 0 rather than a wrapped unsigned count, and a
+	/// trailing partial slot is not counted.
 	/// </summary>
 	internal static unsafe uint Size(BlockVector* vector)
 	{
-		return (uint)((*(int*)((IntPtr)vector + 4) - *(int*)vector) >> 4);
+		int num = *(int*)((IntPtr)vector + 4) - *(int*)vector;
+		if (num <= 0)
+		{
+			return 0u;
+		}
+		return (uint)(num >> 4);
 	}
 
 	/// <summary>
@@ -1421,30 +1428,28 @@
 	}
 
 	/// <summary>
-	/// Walks [first, last) in 16-byte steps and applies the BlockList teardown to each slot: free
-	/// its array if present, then zero its three words. The loop stops only when it reaches last
-	/// exactly, so last must be first plus a whole number of slots. When first equals last, nothing
-	/// happens.
+	/// Walks [first, last) in 16-byte steps and applies the BlockList teardown to each whole slot:
+	/// free its array if present, then zero its three words. A slot is handled only while at least
+	/// 16 bytes remain before last, so the walk covers the same slots Size(BlockVector) counts and
+	/// never touches memory at or past last. When last does not lie after first, nothing happens.
 	/// </summary>
 	internal static unsafe void DestroyRange(BlockVector* vector, BlockList* first, BlockList* last)
 	{
 		BlockList* ptr = first;
-		if (ptr != last)
-		{
-			do
+		// Test the bytes remaining instead of ptr != last: a trailing partial slot or an inverted
+		// pair would otherwise never land on last and the walk would run on past it.
+		while ((byte*)last - (byte*)ptr >= 16)
+		{
+			// A slot with a zero begin word owns no array, so only its words are cleared.
+			if (*(int*)ptr != 0)
 			{
-				// A slot with a zero begin word owns no array, so only its words are cleared.
-				if (*(int*)ptr != 0)
-				{
-					OrphanAllIterators((_Container_base0*)ptr);
-					delete(*(void**)ptr);
-				}
-				*(int*)ptr = 0;
-				*(int*)((IntPtr)ptr + 4) = 0;
-				*(int*)((IntPtr)ptr + 8) = 0;
-				ptr = (BlockList*)((IntPtr)ptr + 16);
+				OrphanAllIterators((_Container_base0*)ptr);
+				delete(*(void**)ptr);
 			}
-			while (ptr != last);
+			*(int*)ptr = 0;
+			*(int*)((IntPtr)ptr + 4) = 0;
+			*(int*)((IntPtr)ptr + 8) = 0;
+			ptr = (BlockList*)((IntPtr)ptr + 16);
 		}
 	}
 
